The sum-exclusion control offers only two shortcuts, check all and clear all. Picking a common pattern such as every odd sum, every even sum, the big half (14–27) or the small half (0–13) means clicking fourteen boxes one at a time. Flipping the current choice is just as slow.

Add quick-select buttons for odd, even, big, small and invert, styled like the existing two. Also give hosting code a way to apply a list of sums, as the counterpart to reading the checked sums back, so saved or computed exclusions can be shown in the control.

The control is a small grid of 28 check boxes labelled 0 to 27 inside a group titled 和值排除, a sum-exclusion filter. The constructor gathers them into RangeList in label order. GetSelectRange walks that list, turns each label into an integer through Class1.smethod_80 and Convert.ToInt32, and returns the values of the checked boxes. The only bulk actions are Ckb_Select and Ckb_UnSelect. These are button-style boxes with AutoCheck off, and their Click handlers set every box in RangeList to checked or unchecked.

That leaves a gap in how the control is used. Filters like this are almost always set by pattern: odd sums, even sums, the big half or the small half. With 28 labels from 0 to 27 each of those patterns covers exactly 14 boxes. Today a user who wants all odd sums has to click 1, 3, 5 and so on up to 27, fourteen clicks with room to miss one. Inverting a selection has the same cost. There is also no way for code to push a set of values into the control. GetSelectRange reads the state as integers, but nothing writes integers back, so a host that computed an exclusion list would have to reach into RangeList and compare label texts itself.

I want five more button-style boxes next to the existing pair: 单 (odd), 双 (even), 大 (big), 小 (small) and 反 (invert). I also want a public method that takes a list of sums and checks exactly those boxes. I am copying the appearance of Ckb_Select exactly: Appearance.Button, AutoCheck off, flat with no border, 25 by 25, centred text. Like the existing pair, a click then only runs the handler and the button never shows as pressed. Shrink10_Load passes StandardList to Class1.smethod_375, which probably applies the shared look to those buttons, so the new five go into that list as well.

For the pattern buttons I had to choose between replace and add. I am going with replace: clicking 单 checks every odd box and clears every even one, whatever was checked before. This makes each button's result predictable and independent of earlier clicks. Ckb_Select and Ckb_UnSelect already work this way, since they set a definite state rather than toggling. A user who wants "odd plus a few more" can click 单 and then tick the extras. Unions like "small or odd" are rare enough that individual clicks cover them. 反 gives the complement of any state in one click.

All four pattern handlers share one private helper. It takes a predicate on the integer value and sets each box's Checked to the predicate's result. The value comes from a second small helper that does the same Class1.smethod_80 and Convert.ToInt32 conversion GetSelectRange already does. GetSelectRange then calls that helper too, so the parsing rule lives in one place. Its behaviour does not change. It still converts every box's label, checked or not, and it still returns values in RangeList order. The existing comment about that stays true and moves along with the call.

The split between big and small needs a fixed threshold. I considered working it out from the labels at runtime, for example the midpoint of the minimum and maximum values. But the label set is fixed in InitializeComponent and the grid has no way to change it, so a named constant of 14 with a comment saying 14 to 27 is big and 0 to 13 is small is clearer and cannot be thrown off by label formatting. With that split 大 and 小 each select 14 boxes, the same as 单 and 双.

Here is an example. Starting from a clear grid, clicking 单 today has no equivalent. Afterwards GetSelectRange returns 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27. Clicking 反 then gives 0, 2, 4 up to 26, the same as clicking 双 from any state. Clicking 全 and then 大 gives 14 through 27, because 大 clears 0 to 13 instead of leaving them checked from 全.

The public setter takes an IEnumerable of int and copies it into a List. It then sets each box's Checked to whether its value appears in the list. Values with no matching box are ignored, so passing 3, 5 and 40 checks only 3 and 5, and GetSelectRange afterwards returns 3 and 5. Duplicates are harmless. An empty sequence clears the grid, the same end state as ResetDefult. A null argument throws from the List constructor. I accept that because every other public method here also assumes its inputs and state are present. I use a List rather than a HashSet because there are only 28 boxes, and List keeps the dependencies the same as the rest of the file.

Persistence needs no change. SetControlInfoByReg builds regControls1 from the control itself plus every box in RangeList, and SaveControlInfoByReg hands the same lists to the save helpers. The new buttons have AutoCheck off and are never set checked by any code, so they carry no state worth storing. I keep them out of regControls1, which also leaves the stored values under regPath exactly as they are today. Every quick button works through RangeList's Checked properties, so whatever it sets is saved like a manual selection.

The layout needs room. The last row of range boxes sits at y 157 and is 21 pixels high, and the existing 全 and 清 buttons occupy 181 and 207 at y 154. That row has no space for five more. I am adding a row at y 181 inside Grp_Main with the five buttons at x 6, 32, 58, 84 and 110, the same 26-pixel step as 全 and 清. Their bottom edge is 206, so the group and the control grow from 240 by 185 to 240 by 212, keeping the six-pixel bottom margin the old layout had below the 全 and 清 buttons. Grp_Main is docked to fill, so both sizes change together. Tab indices 158 to 162 are free between the last range box at 157 and Grp_Main at 163, so tab order runs through the new row after the grid.

The height change is the one difference a host form will notice, since forms that place this control at a fixed size will need 27 more pixels per instance to show the bottom row. That follows from the feature, and no caller relies on the old pixel size for anything but layout.

Two comments need updating. The header says the control shows two button-style boxes that check or clear everything, which becomes incomplete. The summary on InitializeComponent describes only the five-column grid and should mention the new button row. ResetDefult's summary still holds, because it still matches 清.

A test should pin down the exact value lists from GetSelectRange after each of 单, 双, 大 and 小, starting from both a cleared and a fully checked grid, to show they replace the selection rather than add to it. It should also check that 反 applied twice restores the original state, and that the setter round-trips through GetSelectRange while ignoring values outside 0 to 27.

@@ -1,6 +1,7 @@
 /*
- * Shows 28 check boxes labelled 0 to 27 in a grouped grid, plus two button-style boxes that check
- * or clear them all, and returns the checked labels as integers. The constructor collects the
+ * Shows 28 check boxes labelled 0 to 27 in a grouped grid, plus button-style boxes that check or
+ * clear them all, pick the odd, even, big (14-27) or small (0-13) sums, or invert the choice. It
+ * returns the checked labels as integers and can check a given set of sums. The constructor collects the
  * boxes into RangeList in label order, and every other method walks that list. On Load the control
  * builds a storage path from the application name and its own Name, then passes itself and
  * RangeList to Class1 helpers. SaveControlInfoByReg hands the same lists and path to the matching
@@ -47,6 +48,17 @@
         private CheckBox Ckb_Range22;
         private CheckBox Ckb_Range21;
         private CheckBox Ckb_Range20;
+        private CheckBox Ckb_Odd;
+        private CheckBox Ckb_Even;
+        private CheckBox Ckb_Big;
+        private CheckBox Ckb_Small;
+        private CheckBox Ckb_Invert;
+
+        /// <summary>
+        /// Sums from this value up to 27 count as big, sums from 0 up to one below it as small, so
+        /// each half holds 14 boxes.
+        /// </summary>
+        private const int BigMinValue = 14;
 
         /// <summary>
         /// Index i holds Ckb_Range(i+1), whose Text is i, so list order follows the numeric labels;
@@ -72,7 +84,7 @@
 
         private void Shrink10_Load(object sender, EventArgs e)
         {
-            StandardList = new List<CheckBox> { Ckb_Select, Ckb_UnSelect };
+            StandardList = new List<CheckBox> { Ckb_Select, Ckb_UnSelect, Ckb_Odd, Ckb_Even, Ckb_Big, Ckb_Small, Ckb_Invert };
             Class1.smethod_375(StandardList);
             SetControlInfoByReg();
         }
@@ -106,13 +118,43 @@
             {
                 // Every box's label text is converted, even when the box is unchecked, so each
                 // label must be accepted by Convert.ToInt32 after Class1.smethod_80.
-                int item = Convert.ToInt32(Class1.smethod_80(RangeList[i].Text));
+                int item = GetRangeValue(RangeList[i]);
                 if (RangeList[i].Checked)
                 {
                     list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose sums appear in values and clears all others. Values with
+        /// no matching box are ignored; an empty sequence clears the grid.
+        /// </summary>
+        public void SetSelectRange(IEnumerable<int> values)
+        {
+            List<int> wanted = new List<int>(values);
+            foreach (CheckBox range in RangeList)
+            {
+                range.Checked = wanted.Contains(GetRangeValue(range));
+            }
+        }
+
+        private static int GetRangeValue(CheckBox range)
+        {
+            return Convert.ToInt32(Class1.smethod_80(range.Text));
+        }
+
+        /// <summary>
+        /// Replaces the current choice: every box whose sum matches is checked, every other box is
+        /// cleared.
+        /// </summary>
+        private void SelectByValue(Predicate<int> match)
+        {
+            foreach (CheckBox range in RangeList)
+            {
+                range.Checked = match(GetRangeValue(range));
+            }
         }
 
         /// <summary>
@@ -146,6 +188,34 @@
             }
         }
 
+        public void Ckb_Odd_Click(object sender, EventArgs e)
+        {
+            SelectByValue(value => value % 2 != 0);
+        }
+
+        public void Ckb_Even_Click(object sender, EventArgs e)
+        {
+            SelectByValue(value => value % 2 == 0);
+        }
+
+        public void Ckb_Big_Click(object sender, EventArgs e)
+        {
+            SelectByValue(value => value >= BigMinValue);
+        }
+
+        public void Ckb_Small_Click(object sender, EventArgs e)
+        {
+            SelectByValue(value => value < BigMinValue);
+        }
+
+        public void Ckb_Invert_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox range in RangeList)
+            {
+                range.Checked = !range.Checked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -157,7 +227,7 @@
 
         /// <summary>
         /// Boxes sit in five columns at x 6, 53, 100, 147 and 194, in rows 27 pixels apart starting
-        /// at y 22.
+        /// at y 22. The odd, even, big, small and invert buttons sit in a row at y 181 below them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +262,11 @@
             this.Ckb_Range22 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range21 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range20 = new System.Windows.Forms.CheckBox();
+            this.Ckb_Odd = new System.Windows.Forms.CheckBox();
+            this.Ckb_Even = new System.Windows.Forms.CheckBox();
+            this.Ckb_Big = new System.Windows.Forms.CheckBox();
+            this.Ckb_Small = new System.Windows.Forms.CheckBox();
+            this.Ckb_Invert = new System.Windows.Forms.CheckBox();
 
             this.Grp_Main.SuspendLayout();
             this.SuspendLayout();
@@ -223,6 +298,76 @@
             this.Ckb_Select.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.Ckb_Select.UseVisualStyleBackColor = true;
             this.Ckb_Select.Click += new System.EventHandler(this.Ckb_Select_Click);
+
+            this.Ckb_Odd.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Odd.AutoCheck = false;
+            this.Ckb_Odd.FlatAppearance.BorderSize = 0;
+            this.Ckb_Odd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Odd.Location = new System.Drawing.Point(6, 181);
+            this.Ckb_Odd.Name = "Ckb_Odd";
+            this.Ckb_Odd.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Odd.TabIndex = 158;
+            this.Ckb_Odd.Text = "单";
+            this.Ckb_Odd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Odd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Odd.UseVisualStyleBackColor = true;
+            this.Ckb_Odd.Click += new System.EventHandler(this.Ckb_Odd_Click);
+
+            this.Ckb_Even.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Even.AutoCheck = false;
+            this.Ckb_Even.FlatAppearance.BorderSize = 0;
+            this.Ckb_Even.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Even.Location = new System.Drawing.Point(32, 181);
+            this.Ckb_Even.Name = "Ckb_Even";
+            this.Ckb_Even.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Even.TabIndex = 159;
+            this.Ckb_Even.Text = "双";
+            this.Ckb_Even.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Even.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Even.UseVisualStyleBackColor = true;
+            this.Ckb_Even.Click += new System.EventHandler(this.Ckb_Even_Click);
+
+            this.Ckb_Big.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Big.AutoCheck = false;
+            this.Ckb_Big.FlatAppearance.BorderSize = 0;
+            this.Ckb_Big.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Big.Location = new System.Drawing.Point(58, 181);
+            this.Ckb_Big.Name = "Ckb_Big";
+            this.Ckb_Big.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Big.TabIndex = 160;
+            this.Ckb_Big.Text = "大";
+            this.Ckb_Big.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Big.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Big.UseVisualStyleBackColor = true;
+            this.Ckb_Big.Click += new System.EventHandler(this.Ckb_Big_Click);
+
+            this.Ckb_Small.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Small.AutoCheck = false;
+            this.Ckb_Small.FlatAppearance.BorderSize = 0;
+            this.Ckb_Small.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Small.Location = new System.Drawing.Point(84, 181);
+            this.Ckb_Small.Name = "Ckb_Small";
+            this.Ckb_Small.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Small.TabIndex = 161;
+            this.Ckb_Small.Text = "小";
+            this.Ckb_Small.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Small.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Small.UseVisualStyleBackColor = true;
+            this.Ckb_Small.Click += new System.EventHandler(this.Ckb_Small_Click);
+
+            this.Ckb_Invert.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Invert.AutoCheck = false;
+            this.Ckb_Invert.FlatAppearance.BorderSize = 0;
+            this.Ckb_Invert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Invert.Location = new System.Drawing.Point(110, 181);
+            this.Ckb_Invert.Name = "Ckb_Invert";
+            this.Ckb_Invert.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Invert.TabIndex = 162;
+            this.Ckb_Invert.Text = "反";
+            this.Ckb_Invert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Invert.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Invert.UseVisualStyleBackColor = true;
+            this.Ckb_Invert.Click += new System.EventHandler(this.Ckb_Invert_Click);
 
             this.Ckb_Range11.AutoSize = true;
             this.Ckb_Range11.Location = new System.Drawing.Point(6, 76);
@@ -406,10 +551,15 @@
             this.Grp_Main.Controls.Add(this.Ckb_Range15);
             this.Grp_Main.Controls.Add(this.Ckb_Range17);
             this.Grp_Main.Controls.Add(this.Ckb_Range16);
+            this.Grp_Main.Controls.Add(this.Ckb_Odd);
+            this.Grp_Main.Controls.Add(this.Ckb_Even);
+            this.Grp_Main.Controls.Add(this.Ckb_Big);
+            this.Grp_Main.Controls.Add(this.Ckb_Small);
+            this.Grp_Main.Controls.Add(this.Ckb_Invert);
             this.Grp_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Grp_Main.Location = new System.Drawing.Point(0, 0);
             this.Grp_Main.Name = "Grp_Main";
-            this.Grp_Main.Size = new System.Drawing.Size(240, 185);
+            this.Grp_Main.Size = new System.Drawing.Size(240, 212);
             this.Grp_Main.TabIndex = 163;
             this.Grp_Main.TabStop = false;
             this.Grp_Main.Text = "和值排除";
@@ -492,7 +642,7 @@
             base.Font = new System.Drawing.Font("微软雅黑", 9f);
             base.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             base.Name = "Shrink10";
-            base.Size = new System.Drawing.Size(240, 185);
+            base.Size = new System.Drawing.Size(240, 212);
             base.Load += new System.EventHandler(Shrink10_Load);
             Grp_Main.ResumeLayout(false);
             Grp_Main.PerformLayout();
